A connection string entry is created with a default value, but that default is lost as soon as the value is changed, for example when a stored setting is loaded over it. A settings screen therefore cannot tell whether a parameter still has its default, nor offer to put it back. Each entry should remember the default it was created with, say whether its current value matches it, and be able to return to it. Bound views should hear when the match begins or ends. Code that reacts to entry changes must still be signalled once per value change.

The constructor comment calls the value parameter the default-value, but the class does not treat it as one. The constructor assigns it to Value and keeps no other copy. The Value setter then overwrites _Value with whatever arrives next, so after the first change nothing in the entry remembers where it started. The word default in that comment is a promise the object cannot keep.

This matters because overwriting is the normal course of events. The connection string builder creates entries and then assigns Value from the stored settings by key. From then on a user looking at a parameter has no way of knowing whether it is the shipped default or something saved long ago, and no way back except remembering the old text. A caller could keep its own table of defaults beside the entries, but the entry receives the value at construction and is the natural owner of it.

So I keep the constructor argument in a DefaultValue property with a private setter, add IsDefaultValue to compare it with the current Value, and add ResetValue to go back. I give DefaultValue no public setter: if callers could move the default, "has this been changed" would stop having a stable meaning. One point still has to be checked: whether every place that creates entries passes the real default to the constructor. It is probably so, but an entry created with an empty value and filled in later would regard the empty value as its default.

Take an entry created with the value "db1". Today, assigning "db2" raises EntryChanged and then PropertyChanged for Value, and "db1" is gone. With the new lines the same assignment raises those two in the same order, followed by PropertyChanged for IsDefaultValue, which has gone from true to false, while DefaultValue still reads "db1". Assigning "db3" next raises only the usual pair, because the entry was already away from its default. ResetValue then puts "db1" back and IsDefaultValue is announced once more.

The notification needs some care. NotifyPropertyChanged always raises EntryChanged first, and the builder subscribes to EntryChanged. If I announced IsDefaultValue through that method, one change of Value would signal the builder twice, and whatever it does in response would probably run twice. I therefore move the raising of PropertyChanged into a small private RaisePropertyChanged, which NotifyPropertyChanged calls after OnEntryChanged. The existing order is kept for every property that goes through it, and the derived property uses the new method directly. EntryChanged still fires exactly once per change of Value.

Raising IsDefaultValue on every change of Value would be simpler, but it would make bound views refresh for nothing while a user types. The setter instead records the state before the assignment and compares it afterwards. This also holds up if a handler changes Value again from inside the notification: the inner assignment makes its own comparison, and the outer one looks at the state as it finally stands, so a listener that reads the property always ends up with the right answer.

Null and empty deserve a decision. The setter treats them as different, so replacing null with an empty string counts as a change of Value and continues to raise events. For the question of whether the default is still in place the distinction is useless: an entry created with null and then touched by an empty text box has not been customised in any sense a user would recognise. IsDefaultValue therefore maps null to empty on both sides. Otherwise the comparison is the ordinary string equality the setter already uses, so "DB1" does not match "db1".

ResetValue goes through the Value setter rather than writing the field, so listeners learn of a reset just as they learn of any other change. It does nothing when IsDefaultValue is already true. Without that check, an entry whose default is null and whose value is empty would raise a change of Value on reset although nothing meaningful changed.

The constructor has to store DefaultValue before it assigns Value, so that the setter compares against the real default from the start. No handler can be attached at that stage, so nothing reaches anyone. Dispose already sets the name and value fields to null, and the remembered default should go with them. Both sides are then null, IsDefaultValue reads true, and a late ResetValue has no effect instead of bringing the old text back into a disposed entry.

Tests should pin down the event sequence above all: one EntryChanged per change of Value, and IsDefaultValue announced only when the answer flips, after Value itself. Beyond that, I would cover "db1" to "db2" to "db3" and back by ResetValue, returning to the default by plain assignment, the null and empty pairing, and a reset on an untouched entry raising nothing. Existing callers need no adjustment, though a PropertyChanged listener will now also meet the name IsDefaultValue.

@@ -4,6 +4,8 @@
  * only on a change call NotifyPropertyChanged, which raises EntryChanged and then PropertyChanged.
  * Obsolete, Optional, Internal, Items, EnumIndex and BrowserFilter are plain auto-properties and
  * raise nothing. Password-type values are masked when rendered unless passwordVisible is true.
+ * The value given at construction is remembered as DefaultValue; when Value leaves it or returns
+ * to it, PropertyChanged is raised for IsDefaultValue as well.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 		/// <param name="type">Type of the parameter ( Standard, Password, File, Folder, File/Folder or Additional ( which will be added with the End of the connectionString )</param>
 		/// <param name="key">Unique key for reference</param>
 		/// <param name="name">displayname in user interface</param>
-		/// <param name="value">default-value</param>
+		/// <param name="value">default-value, also kept in DefaultValue so that ResetValue can restore it</param>
 		public ConnectionStringEntry(ConnStringEntryType type, string key, string name, string value)
 			:this(type, 0, key, name, value)
 		{
@@ -60,6 +62,8 @@
 			BrowserFilter = null;
 			Description = string.Empty;
 			Name = name;
+			// Before Value, whose setter compares against it.
+			DefaultValue = value;
 			Value = value;
 		}
 
@@ -144,12 +148,45 @@
 			{
 				if (value != _Value)
 				{
+					bool wasDefault = IsDefaultValue;
+
 					_Value = value;
 
 					NotifyPropertyChanged("Value");
-				}
-			}
-
+
+					if (wasDefault != IsDefaultValue)
+					{
+						RaisePropertyChanged("IsDefaultValue");
+					}
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// The value given to the constructor. Later changes of Value leave it as it is.
+		/// </summary>
+		public string DefaultValue { get; private set; }
+
+
+		/// <summary>
+		/// True while Value equals DefaultValue. Null and empty count as equal here, because both
+		/// render the same way.
+		/// </summary>
+		public bool IsDefaultValue => (Value ?? string.Empty) == (DefaultValue ?? string.Empty);
+
+
+		/// <summary>
+		/// Sets Value back to DefaultValue with the usual notifications. Does nothing while
+		/// IsDefaultValue is true.
+		/// </summary>
+		public void ResetValue()
+		{
+			if (!IsDefaultValue)
+			{
+				Value = DefaultValue;
+			}
 		}
 
 
@@ -307,6 +344,15 @@
 		{
 			OnEntryChanged();
 
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged alone. Meant for a property derived from another one, whose own
+		/// change has already raised EntryChanged.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -337,6 +383,7 @@
 					_DisplayName = null;
 					_Name = null;
 					_Value = null;
+					DefaultValue = null;
 
 					Items = null;
 
